When the magnet is active and two energy bubbles come into range, the second one gets m_magnetizeDisabled set on the item itself. Nothing ever clears that flag, so the bubble stays out of the magnet's reach for good. This holds after the first bubble is collected and after the magnet ends. If the bubble comes back from the pool, it also holds for every later magnet.

The one-at-a-time rule for energy bubbles should stay. A held-back bubble should become pullable again once no other energy bubble is being pulled, and no bubble should carry the flag after the effect ends.

Today the scan in UpdateMagnetizedCoinDict checks each energy item that passes the first filter (not collected, not magnetize-disabled, not yet tracked). It loops over every tracked item, and if any of them is an energy item, it sets item.m_magnetizeDisabled = true on the newcomer and does not track it. The comment above that block already admits the flaw: nothing in the class clears the flag. Because the outer filter requires !item.m_magnetizeDisabled, every later scan skips the item. The flag lives on the ItemBase component, not in the effect, so it outlives the effect.

Take two energy bubbles, A and B, that enter the 5 unit sphere in the same frame. A comes first in the collider array and is tracked and parented to the player. B sees A in the dictionary and gets the flag. A eases toward (0, 1, 0) in local space. Once its pre-move local position has a squared length under 1.5, it is collected, and the next scan drops it. From then on B is never considered again, even when it sits right next to the player. When the magnet expires, OnDeapply touches only _magnetizedItems, so B keeps the flag. If B is later put back into a pool and reused, which DestroyOrPutBackToPool suggests happens, it probably keeps the flag there too. No future magnet would pull it.

What I want is that B is held back while A is being pulled. Once A is gone, B should get its flag back to false, so the next scan can pick it up like any other item. When the effect ends, every item it held back should be restored.

The key design point is to clear only the flags this effect set. m_magnetizeDisabled is a public field on ItemBase. Other code, or the item setup, may set it for its own reasons, and clearing it blindly on every energy item would break those. So the effect needs its own record of the items it disabled. I keep a second dictionary, _heldBackEnergyItems, keyed by GetInstanceID like _magnetizedItems. Writing by index makes a repeat harmless, although a repeat cannot really happen: once the flag is set, the outer filter keeps the item out of the branch that holds items back.

One alternative is to never touch the flag and simply not track B, letting the next scan reconsider it each frame. That would fix the permanence too. But the existing code deliberately marks the item, and other code may read m_magnetizeDisabled to decide how the item behaves. Keeping the flag as the signal and making it temporary changes less. Another option is a flag-free pending queue inside the effect, but that duplicates what the outer filter already does via the flag.

The "is an energy item being pulled" check now appears in two places, the scan and the release decision, so it becomes a small helper, IsEnergyItemMagnetized. It walks _magnetizedItems.Values and counts only entries that are non-null, not collected, and of type ESIT_ENERGY. This is slightly stricter than the old inner loop, which counted any tracked energy entry, including one destroyed or collected earlier in the same frame that the removal pass had not dropped yet. With the new check, a bubble that appears in the frame right after the tracked one was collected is tracked at once instead of being held back. That matches the intent "one at a time", not "one per scan". The null test also means GetItemType is no longer called on a destroyed component during the scan.

Holding back happens in HoldBackEnergyItem, which sets the flag and records the item. Releasing happens in ReleaseHeldBackEnergyItems. It sets the flag back to false on every recorded item that is still non-null and then clears the record. I deliberately also clear the flag on items that were collected in the meantime, for example when the player rides straight through a held-back bubble. Such an item is skipped anyway because m_isCollected is true. But if it is pooled and reused, a stale flag would bring the old bug back. Destroyed items compare equal to null and need nothing.

The release check sits at the end of UpdateMagnetizedCoinDict, after the removal pass. It runs when _heldBackEnergyItems is not empty and IsEnergyItemMagnetized is false. Releasing there rather than in the scan keeps the order simple. In the frame where A's removal leaves no energy item tracked, B is released, and on the next LateUpdate the scan considers B normally. If several bubbles were held back, all of them are released at once. The scan then tracks the first one it meets and holds the others back again, so the rule still holds without ordering logic of my own. Collider order from OverlapSphere decides which goes first, as it already does today.

In OnDeapply, the effect already destroys or pools every tracked item and clears _magnetizedItems. After that I call ReleaseHeldBackEnergyItems, so no held-back bubble leaves the effect still flagged. Held-back items are not destroyed there. They were never parented to the player and still sit in the world, so they only need the flag restored. That also means the bubble can be pulled by the next magnet.

With the fix, the A and B example runs like this. A is tracked, and B is flagged and recorded. A is collected once its squared local distance drops below 1.5. The next scan removes A from the dictionary, finds no live energy item, and sets B's flag to false. The following LateUpdate tracks B if it is still within 5 units of the player. If the magnet runs out before that, OnDeapply restores B's flag, and B stays where it is, pullable by any later magnet.

The header comment and the stale inline comment in the scan both describe the old permanent behaviour. I rewrite both to say that energy items are held back and released, and that OnDeapply restores the held-back ones. For debugging, DrawGizmos also draws a line from the player to each held-back item that still exists, next to the existing radius sphere. That makes the queue visible in the scene view while tuning, and it touches nothing at runtime.

Nothing outside the class changes shape. The constructor signature stays the same, so the fast-start magnet in GameManager and the pickup in ItemMagnet construct it exactly as before. m_coinMultiply is untouched, so GameEffectManager's maximum-multiplier lookup reads the same value. Non-energy items follow exactly the same path as before, because the new branch is entered only for ESIT_ENERGY.

A test should put two energy items in range with the magnet applied. It should check that exactly one is tracked and the other has m_magnetizeDisabled true. It should then collect the first and run LateUpdate twice, checking that the second is now tracked and the first was dropped. A second case should apply and then deapply the effect while one bubble is held back, and check that its flag is false afterwards. A third case should preset m_magnetizeDisabled on an energy item before the magnet starts and confirm that it stays true throughout, which pins down that only the flags this effect set are restored.

@@ -2,8 +2,11 @@
  * Pulls nearby items to the player for a set time and carries a coin multiplier that
  * GameEffectManager reads. Each LateUpdate first scans a sphere around the player for collectable
  * items. It reparents new ones to the player transform and drops tracked ones that are destroyed
- * or collected. It then eases each tracked item toward a point one unit above the player and
- * collects it once close. OnDeapply hands every still-tracked item to DestroyOrPutBackToPool.
+ * or collected. Only one energy item is pulled at a time: any other energy item found meanwhile
+ * is held back with m_magnetizeDisabled, and that flag is cleared again once no energy item is
+ * tracked. It then eases each tracked item toward a point one unit above the player and
+ * collects it once close. OnDeapply hands every still-tracked item to DestroyOrPutBackToPool
+ * and clears the flag on every energy item this effect still holds back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 		/// </summary>
 		private Dictionary<int, ItemBase> _magnetizedItems;
 		private List<int> _toRemoveMagnetizedCoin;
+		/// <summary>
+		/// Energy items this effect has held back by setting m_magnetizeDisabled, keyed by
+		/// GetInstanceID. Only these flags are cleared again, so items disabled for any other
+		/// reason keep their flag.
+		/// </summary>
+		private Dictionary<int, ItemBase> _heldBackEnergyItems;
 		private LayerMask _itemLayerMask;
 		private PlayerMagnetRenderer _playerMagnetRenderer;
 		
@@ -42,6 +51,7 @@
 			
 			_magnetizedItems = new Dictionary<int, ItemBase>();
 			_toRemoveMagnetizedCoin = new List<int>();
+			_heldBackEnergyItems = new Dictionary<int, ItemBase>();
 			// Turns the layer index into a one-bit mask for OverlapSphere.
 			_itemLayerMask = 1 << LayerMask.NameToLayer("Item");
 			
@@ -101,6 +111,10 @@
 			}
 			
 			_magnetizedItems.Clear();
+			
+			// Held-back energy items were never parented to the player, so they stay in the world
+			// and only need their flag back.
+			ReleaseHeldBackEnergyItems();
 		}
 		
 		public override void Update(IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager)
@@ -120,20 +134,14 @@
 					if ( !item.m_isCollected &&  !item.m_magnetizeDisabled
 					   && !_magnetizedItems.ContainsKey(item.GetInstanceID()) )
 					{
-						// An energy item found while another energy item is tracked gets
-						// m_magnetizeDisabled set on the item itself. Nothing here clears that
-						// flag, so later scans skip the item.
-						if ( item.GetItemType () == ItemBase.EItemtype.ESIT_ENERGY )
+						// An energy item found while another energy item is being pulled gets
+						// m_magnetizeDisabled set and is recorded, so later scans skip it until
+						// the tracked energy item is gone and the flag is cleared again.
+						if ( item.GetItemType () == ItemBase.EItemtype.ESIT_ENERGY
+						   && IsEnergyItemMagnetized() )
 						{
 							// avoid magnitize two energy bubble at the same time
-							foreach( KeyValuePair<int, ItemBase> magnetizedItem in _magnetizedItems )
-							{
-								if ( magnetizedItem.Value.GetItemType () == ItemBase.EItemtype.ESIT_ENERGY )
-								{
-									item.m_magnetizeDisabled = true;
-									break;
-								}
-							}
+							HoldBackEnergyItem(item);
 						}
 						
 						if (!item.m_magnetizeDisabled)
@@ -162,6 +170,49 @@
 				_magnetizedItems.Remove(key);
 			}
 			_toRemoveMagnetizedCoin.Clear();
+			
+			// Once no energy item is being pulled, the held-back ones may be pulled again. The next
+			// scan tracks the first of them it meets and holds the rest back anew.
+			if (_heldBackEnergyItems.Count > 0 && !IsEnergyItemMagnetized())
+			{
+				ReleaseHeldBackEnergyItems();
+			}
+		}
+		
+		/// <summary>
+		/// True while a tracked energy item still exists and has not been collected.
+		/// </summary>
+		private bool IsEnergyItemMagnetized()
+		{
+			foreach(ItemBase magnetizedItem in _magnetizedItems.Values)
+			{
+				if ( magnetizedItem != null && !magnetizedItem.m_isCollected
+				   && magnetizedItem.GetItemType () == ItemBase.EItemtype.ESIT_ENERGY )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void HoldBackEnergyItem(ItemBase item)
+		{
+			item.m_magnetizeDisabled = true;
+			_heldBackEnergyItems[item.GetInstanceID()] = item;
+		}
+		
+		private void ReleaseHeldBackEnergyItems()
+		{
+			foreach(ItemBase heldBackItem in _heldBackEnergyItems.Values)
+			{
+				// Destroyed items compare equal to null and need nothing more. Collected or
+				// pooled ones get the flag back too, so a reused item is not skipped forever.
+				if (heldBackItem != null)
+				{
+					heldBackItem.m_magnetizeDisabled = false;
+				}
+			}
+			_heldBackEnergyItems.Clear();
 		}
 		
 		private void UpdateMagnetizedCoinPos()
@@ -192,6 +243,15 @@
 		public override void DrawGizmos ()
 		{
 			Gizmos.DrawWireSphere(_playerTransform.position, MAGNET_RADIUS);
+			
+			// Marks the energy items held back until the tracked one is gone.
+			foreach(ItemBase heldBackItem in _heldBackEnergyItems.Values)
+			{
+				if (heldBackItem != null)
+				{
+					Gizmos.DrawLine(_playerTransform.position, heldBackItem.transform.position);
+				}
+			}
 		}
 	}
 }
